Clearing the message log is final today. One press of the clear command empties the list and nothing can bring the messages back, so a slip wipes out what the tool reported during a device session.

Let the user undo a clear from a command offered next to the existing ones. Restored messages should sit below anything logged since, so the list still runs newest to oldest. Several clears should be undoable one after another, latest first, up to the last five; older ones may be let go. Clearing an empty log must not use up one of those five.

The clear command runs ClearMsg, whose whole body is a call to Messages.Clear() inside a try with an empty catch. Once that call returns, the collection holds nothing, and this method has put no reference to the removed items anywhere. If no other code happens to hold them, the messages are gone. The class treats this log as something worth copying out, since two of its three commands exist to put message texts on the clipboard, so losing it to a single press is out of proportion.

What I want is an undo for the clear, not a confirmation before it. A prompt would interrupt every deliberate clear and would bring a dialog into a view model that so far opens none. Keeping the removed messages for a while costs the user nothing when the clear was intended, and rescues them when it was not. It also fits the existing shape: one more ICommand property, built in the constructor from a private method like the other three.

The ordering decides how restoring has to work. The header states that the collection runs from newest to oldest and that both copy commands follow that order. Messages logged after a clear are newer arrivals than everything that was cleared, so the cleared ones belong underneath them. Putting them back at index 0 would place old messages above new ones, and looping over them with inserts at the top would also reverse them. Appending the kept array to the end, in its stored order, avoids both faults.

Take a log with "Connected to 'device'" added first and "Err: Get CAN addresses" second, so the second is at index 0. Under the present lines the clear leaves zero messages, and a later "Connected to 'device'" makes a list of one, with the error text lost. Under the new lines the clear also leaves zero messages, but restoring after that later message gives three: the new "Connected to 'device'", then "Err: Get CAN addresses", then the first "Connected to 'device'".

Remembering only the latest clear would be smaller, but it fails in a likely case: someone clears by mistake, a message or two arrives, and they clear again before noticing. The second clear would then overwrite the part that mattered. So I keep a list of batches, one per clear, and restoring takes the last. This agrees with the appending rule. If A is cleared, then B, and C is logged, the first restore gives C, B and the second gives C, B, A, which is still newest first.

Keeping batches means memory that a clear used to let go of stays referenced, and a tool left open for long could pile it up. I cap the number of batches at five and drop the oldest when a sixth arrives. Five is a judgement, not a measured figure; it covers a run of hasty clears while keeping the list of batches short. The cap counts clears, not messages, so one very long log is still kept whole, which is the right outcome because half a restored log would be misleading.

An empty log needs care. Pressing clear repeatedly on an empty list should not push real batches out, nor leave the user pressing restore with no visible effect. KeepCleared therefore ignores an array of length zero. I still let Messages.Clear() run in that case, so whatever listens to the collection gets the same call as before. Restoring with nothing kept simply returns.

The snapshot has to be taken before the clear, since afterwards there is nothing to copy. I record it only once Messages.Clear() has returned, because if the collection refuses the change and the messages stay put, a recorded batch would later bring in duplicates. Restoring follows the same thinking: the batch leaves the list after its messages are back, so a refusal on the first Add leaves it available for another try. A failure part way through could still repeat some messages on a retry, which I accept as very unlikely.

Both bodies stay inside the same try with an empty catch, in line with the header's promise that no error reaches the caller. The restored items are the very same MessageViewModel objects, so their timestamps, content and code flag need no copying. Any selection state they carry comes back as well; how the list control treats that probably depends on its bindings and should be checked in the running window.

Existing use is unaffected. The main window's view model constructs this class with no arguments and adds messages, and a current test executes ClearMsgCommand and expects Messages to be empty, which still holds. The header comment does need changing, because it says every insert goes to index 0, and restored messages do not. The window will also need a button or menu entry bound to the new command; that is separate work in the view.

Tests should pin down the three-message example above, with its exact order. They should also cover two clears undone in turn, a clear on an empty log between a real clear and its restore, and a restore with nothing kept. Finally, six clears of one message each followed by six restores should give back five messages, with the earliest one missing. None of these needs the clipboard, so they can sit beside the existing check on clearing.

@@ -1,13 +1,15 @@
 /*
  * Keeps a newest-first log of messages for display and offers commands that copy the selected or
- * all message texts to the clipboard or clear the log. Every insert goes to index 0, so the
- * collection runs from newest to oldest, and both copy commands join each Content in that order,
- * one line per message. Each command body swallows any exception, so a clipboard or collection
- * error never reaches the caller.
+ * all message texts to the clipboard, clear the log, or bring back what a clear removed. New
+ * messages go to index 0 and restored ones, being older, go to the end, so the collection runs
+ * from newest to oldest, and both copy commands join each Content in that order, one line per
+ * message. Each command body swallows any exception, so a clipboard or collection error never
+ * reaches the caller.
  */
 using CALREFEN.Common.Extensions;
 using CALREFEN.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,13 @@
 {
     public sealed class MessagesViewModel : ViewModelBase
     {
+        // Number of clears that can be undone; the oldest one is dropped beyond that.
+        private const int MaxClearedBatches = 5;
+
+        // One array per clear, the latest clear last. Each array keeps the newest-first order the
+        // messages had in the log.
+        private readonly List<MessageViewModel[]> _clearedBatches = new List<MessageViewModel[]>();
+
         public ObservableCollection<MessageViewModel> Messages { get; }
 
         public void AddMessage(string content, bool isCode = false)
@@ -43,15 +52,62 @@
         public ICommand CopyAllToClipboardCommand { get; private set; }
         public ICommand ClearMsgCommand { get; private set; }
 
+        /// <summary>
+        /// Undoes the latest clear that has not been undone yet. Executing it again goes one clear
+        /// further back; with nothing left to restore it does nothing.
+        /// </summary>
+        public ICommand RestoreMsgCommand { get; private set; }
+
         private void ClearMsg()
         {
             try
             {
+                // The batch is recorded only after the clear went through, so messages that are
+                // still in the log can not be restored a second time.
+                var batch = Messages.ToArray();
                 Messages.Clear();
+                KeepCleared(batch);
             }
             catch (Exception) { }
 
         }
+
+        private void KeepCleared(MessageViewModel[] batch)
+        {
+            // Clearing an empty log must not push out an earlier batch.
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            _clearedBatches.Add(batch);
+            if (_clearedBatches.Count > MaxClearedBatches)
+            {
+                _clearedBatches.RemoveAt(0);
+            }
+        }
+
+        private void RestoreMsg()
+        {
+            try
+            {
+                if (_clearedBatches.Count == 0)
+                {
+                    return;
+                }
+
+                // Everything now in the log was added after the clear, so the restored messages
+                // go below it, in the order they had before.
+                var last = _clearedBatches.Count - 1;
+                foreach (var msg in _clearedBatches[last])
+                {
+                    Messages.Add(msg);
+                }
+                _clearedBatches.RemoveAt(last);
+            }
+            catch (Exception) { }
+        }
+
         private void CopyToClipboard()
         {
             try
@@ -94,6 +150,7 @@
             CopyToClipboardCommand = new DelegateCommand(CopyToClipboard);
             CopyAllToClipboardCommand = new DelegateCommand(CopyAllToClipboard);
             ClearMsgCommand = new DelegateCommand(ClearMsg);
+            RestoreMsgCommand = new DelegateCommand(RestoreMsg);
             Messages = new ObservableCollection<MessageViewModel>();
         }
     }
